The platform tree always writes the second half of its two-part labels: the type after performative structures, scenes and transitions, and the role or instance beside agents. In a deep tree this makes rows long and hard to scan, and a transition's icon already tells its type. Whoever creates the renderer should be able to leave out the types and, independently, the agents' role and instance, so that only the identifier or name remains. It should also be possible to ask a renderer which of these it leaves out. Renderers created as today must keep showing exactly the present labels.

Apart from property rows, five kinds of row build their text from two parts joined by a colon. A performative structure and a scene show identifier and type, a transition shows name and type, an agent in a transition shows instance and name, and an agent in a scene shows name and role. In each case the appends run unconditionally, so nobody who creates the renderer has a say in how much of that appears.

The need comes from where these labels live. They sit in an indented tree, where every level costs width, and the second part often repeats something the viewer already knows. The transition is the clearest case: its type is read once and used both to choose the icon and to build the label, so the row says the same thing twice.

I want two switches and not one. Types are fairly static descriptions, while an agent's role or instance can be what someone watching a running system cares about. A single "short labels" switch would force a person who only wants to drop the redundant transition type to lose the roles as well. Two booleans cover the four combinations, and neither depends on the other.

The switches go into a second constructor that takes both values. The parameterless constructor keeps its body, and the new one chains to it, so the image resource is still fetched in one place. The program's GUI installs this renderer on its platform tree through the parameterless constructor. That call still compiles and still gets full labels, because both fields default to false.

That default is also why I name the fields for what they hide and not for what they show. A field such as "show types" would have to be set to true on every construction path, and any path that forgot it would quietly shorten the labels. With hiding as the stored fact, an untouched field means the present behaviour.

I considered setters and decided against them. A Swing tree remembers the size of its rows, so flipping a switch on an installed renderer would leave old widths behind until something forced a new layout: text going from short to long would be cut off. Fixing the choice at construction avoids this. To change it, a caller installs a new renderer with setCellRenderer, which makes the tree measure its rows again.

Replacing the renderer only works well if the caller can carry over the other choice. Someone flipping the types switch from a menu needs to know whether agent details are currently hidden, so I add a small query method for each. They follow the isSomething form that the nodes use for their own state.

The class declares a serialVersionUID, so its serialized form deserves some care. I mark both fields as not serialized, which leaves the stored shape alone. The consequence is that a renderer read back from a stream shows full labels again. For a display preference I find that acceptable, and the field comment says so.

In the label code I put the colon and the second part under one condition and leave the first append where it is. Take a scene with identifier "s2" and type "auction". Today the buffer receives "s2", ":" and "auction", and the row reads "s2:auction". A renderer made without arguments still gives exactly that. One that hides types skips the last two appends, and the row reads "s2", with no dangling colon.

The agent in a transition needs a different arrangement, because its detail comes first. With instance "2" and name "buyer" the row reads "2:buyer" today. Keeping the leading part, as the other four rows do, would leave a bare "2", which tells the viewer very little. So there the condition wraps the instance and the colon, and the row becomes "buyer". Both kinds of agent row then show the name when details are hidden.

A shared helper that joins the parts is tempting, since the shape repeats. But that reversed order means the helper would have to be told which half is the essential one, and its parameters would have to suit whatever the node getters return. Keeping the appends in place passes the same values to the same calls as now, so the full labels cannot drift. I think a short condition in five places is the clearer choice.

Hiding has a cost that I accept. Two agents with the same name but different instances or roles look alike once details are hidden, and with types hidden so do any performative structures or scenes that differ only in their type. That follows from what the caller asks for, and it is one more reason to keep the switches separate and off by default. Property rows are outside both switches: the value there is the content of the row, not a qualifier, and the constructor's comment states that it always stays.

For transitions the type is still read and still picks the icon when types are hidden; only the text stops using it. The comment beside that read says the value serves both icon and label, which would no longer hold in every case, so it needs a qualification. The label comments in the five methods likewise have to say what the short form looks like. The grey text of inactive rows is set before the label is built and does not depend on either switch.

A test should render one node of each of the five kinds under all four combinations and compare the text exactly. It should pin that the parameterless constructor gives the full labels, that hiding types leaves agent rows whole and the reverse, that no colon survives in a short label, and that a transition agent keeps its name and not its instance. One check on an inactive transition with types hidden should confirm that it still gets its disabled icon and grey text. The two query methods need only an assertion that each returns its own argument, since swapping them is the likeliest slip.

@@ -22,6 +22,18 @@
 	{
 		private const long serialVersionUID = 1L;
 		/// <summary>
+		/// True to leave the type out of performative structure, scene and transition labels. Not
+		/// part of the serialized form, so a deserialized renderer shows full labels.
+		/// </summary>
+		[NonSerialized]
+		private readonly bool hideTypes;
+		/// <summary>
+		/// True to leave the instance out of transition-agent labels and the role out of
+		/// scene-agent labels. Not part of the serialized form either.
+		/// </summary>
+		[NonSerialized]
+		private readonly bool hideAgentDetails;
+		/// <summary>
 		/// Obtained once in the constructor from ImageResource.getInstance(); every render overload
 		/// reads its icons through this instance.
 		/// </summary>
@@ -32,6 +44,46 @@
         public PlatformViewTreeCellRenderer()
 		{
 			this.imageResource = ImageResource.getInstance();
+		}
+
+		/// <summary>
+		/// Creates a renderer that can shorten the two-part labels. The two options are independent
+		/// of each other, and passing false for both gives the same full labels as the
+		/// parameterless constructor. Property rows always keep their value.
+		///
+		/// The options are fixed for the lifetime of the renderer, because a JTree remembers the
+		/// size of its rows and would not notice labels changing length. To change an option,
+		/// install a new renderer with setCellRenderer.
+		/// </summary>
+		/// <param name="hideTypes">
+		/// true to show performative structures and scenes by identifier alone, and transitions by
+		/// name alone
+		/// </param>
+		/// <param name="hideAgentDetails">
+		/// true to show agents by name alone, without their instance or role
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PlatformViewTreeCellRenderer(bool hideTypes, bool hideAgentDetails) : this()
+		{
+			this.hideTypes = hideTypes;
+			this.hideAgentDetails = hideAgentDetails;
+		}
+
+		/// <summary>
+		/// Tells whether the type is left out of performative structure, scene and transition
+		/// labels.
+		/// </summary>
+		public virtual bool isTypeHidden()
+		{
+			return this.hideTypes;
+		}
+
+		/// <summary>
+		/// Tells whether the instance or role is left out of agent labels.
+		/// </summary>
+		public virtual bool isAgentDetailHidden()
+		{
+			return this.hideAgentDetails;
 		}
 
 		/// <summary>
@@ -208,12 +260,15 @@
 				this.setForeground(java.awt.Color.gray);
 			}
 			// The label takes the form "identifier:type"; for example, identifier "ps1" and type
-			// "root" give "ps1:root".
+			// "root" give "ps1:root". With types hidden it is the identifier alone, here "ps1".
 			ConversationAttribute performativeStructure = node.getPerformativeStructure();
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
 			stringBuffer.append(performativeStructure.getIdentifier());
-			stringBuffer.append(":");
-			stringBuffer.append(performativeStructure.getType());
+			if (!this.hideTypes)
+			{
+				stringBuffer.append(":");
+				stringBuffer.append(performativeStructure.getType());
+			}
 			this.setText(stringBuffer.toString());
 		}
 
@@ -232,12 +287,15 @@
 				this.setForeground(java.awt.Color.gray);
 			}
 			// Builds the label the same way as for performative structures, for example
-			// "s2:auction".
+			// "s2:auction", or just "s2" with types hidden.
 			ConversationAttribute scene = node.getScene();
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
 			stringBuffer.append(scene.getIdentifier());
-			stringBuffer.append(":");
-			stringBuffer.append(scene.getType());
+			if (!this.hideTypes)
+			{
+				stringBuffer.append(":");
+				stringBuffer.append(scene.getType());
+			}
 			this.setText(stringBuffer.toString());
 		}
 
@@ -316,8 +374,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void render(TransitionTreeNode node)
 		{
-			// Read once and used both to choose the icon and to build the label, so the two always
-			// agree.
+			// Read once and used both to choose the icon and, unless types are hidden, to build the
+			// label, so the two always agree.
 			string type = node.getType();
 			if (node.isActive())
 			{
@@ -364,10 +422,14 @@
 				this.setForeground(java.awt.Color.gray);
 			}
 			// The label keeps the type's original case, so name "t1" with type "or" gives "t1:or".
+			// With types hidden the label is just "t1", and the icon alone tells the type.
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
 			stringBuffer.append(node.getName());
-			stringBuffer.append(":");
-			stringBuffer.append(type);
+			if (!this.hideTypes)
+			{
+				stringBuffer.append(":");
+				stringBuffer.append(type);
+			}
 			this.setText(stringBuffer.toString());
 		}
 
@@ -389,10 +451,14 @@
 				this.setForeground(java.awt.Color.gray);
 			}
 			// The label order here is instance first, then name, for example "2:buyer". This is
-			// the reverse of the scene-agent overload's leading name.
+			// the reverse of the scene-agent overload's leading name. With agent details hidden
+			// the leading instance is dropped, so both overloads show the name alone.
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
-			stringBuffer.append(node.getInstance());
-			stringBuffer.append(":");
+			if (!this.hideAgentDetails)
+			{
+				stringBuffer.append(node.getInstance());
+				stringBuffer.append(":");
+			}
 			stringBuffer.append(node.getName());
 			this.setText(stringBuffer.toString());
 		}
@@ -423,11 +489,15 @@
 				this.setIcon(this.imageResource.getImageIcon(ImageResource.AGENT_DISABLED));
 				this.setForeground(java.awt.Color.gray);
 			}
-			// The label takes the form "name:role", for example "alice:buyer".
+			// The label takes the form "name:role", for example "alice:buyer". With agent details
+			// hidden it is the name alone.
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
 			stringBuffer.append(node.getName());
-			stringBuffer.append(":");
-			stringBuffer.append(node.getRole());
+			if (!this.hideAgentDetails)
+			{
+				stringBuffer.append(":");
+				stringBuffer.append(node.getRole());
+			}
 			this.setText(stringBuffer.toString());
 		}
 
